When the matrix skill's cooldown runs out, the cover and the seconds label simply disappear. Nothing marks the moment, so a player who is watching the fight easily misses that the matrix is ready again. We want an optional ready cue: an object assigned on the button in the inspector that appears when a cooldown ends and goes away after a configurable time, one second by default. It must also go away when a new cooldown begins or the button is reset, and must not appear on a reset. Buttons with no cue object assigned must behave exactly as they do today.

The button already knows the exact moment I need. In UpdateUI, CoolActive is true while the label and cover are showing, and the first frame that reaches the other branch with CoolActive still true clears it and deactivates both objects. That block is the end of a cooldown as the player sees it, and today it only takes things away. After it has run, the button gives no sign that anything has just changed.

The need is therefore for something to appear on that transition and then leave by itself. I want a scene object rather than a hard-coded colour or tween, because this class already works that way: the cover, the label, m_InactiveObject and the rest are public fields filled in on the prefab. An artist can put a glow, an animated sprite or a particle effect on the object without the script knowing which it is.

I considered showing the cue whenever the button is usable, with no timer. That would be simpler, but it would also light up at the start of a level before any cooldown has run, and it would stay lit all the time the player holds the skill back. It would then describe a state, when what is missing is an event. Tying it to the CoolActive transition gives the event directly, and a short countdown in readyTime ends it.

I also thought about a coroutine for the delay. The display in this class is stepped frame by frame from UpdateUI, and a coroutine would run on its own clock and need stopping on every reset. With a plain float reduced by Time.deltaTime inside the same branch, whatever holds up UpdateUI holds up the cue as well, and there is only one place to reason about. The first frame shows the object and sets readyTime; later frames go through the else side and count it down.

Take a show time of 1.0 and frames of 0.25 seconds. On the frame where the cooldown is found to be over, the present lines hide the label and cover and do nothing further, then or on the frames after. With the new lines that same frame also activates the ready object and sets readyTime to 1.0. The next four frames bring it to 0.75, 0.5, 0.25 and 0, and on the fourth the object is hidden again.

The second example is a quick reuse. Suppose the player fires the matrix again when readyTime is at 0.5. The first UpdateUI pass that finds the button unusable with CoolActive false switches the cover and label on, and now it also calls HideReady. The object goes off and readyTime returns to 0, so the cue never overlaps the cooldown cover, and the leftover half second cannot carry into the next cooldown. Under the present lines there is no cue, so that frame only brings the cover and label back.

Resets need more care. Init returns early when _Start is false, and UpdateUI, by the header's account, does nothing in that state either. If I hid the cue after that early return, a button reset into the not-started state while the cue was up would keep it on screen, because nothing would be counting it down any more. So the call goes above the check, next to ActiveManaMng(true), which also runs on every reset. Nothing in Init shows the cue, so a reset by itself does not announce readiness.

Start gets the same call for a different reason. A prefab may well be saved with the ready object active, since that is how someone would look at it while laying it out. HideReady therefore deactivates the object regardless of readyTime, instead of returning early when no cue is running. Start already treats the label in the same way, switching it off whatever state it was saved in.

The option has to be invisible to buttons that do not use it. ShowReady returns at once if m_ReadyObject is unassigned, so readyTime stays at 0 and UpdateReady leaves on its first test every frame. HideReady checks the reference before touching it. A show time of zero or less also disables the cue; without that test the object would be activated and then stay up until the next cooldown or reset, because UpdateReady ignores a readyTime that is not positive.

The cue reports the cooldown and nothing more. If stamina is too low when the cooldown ends, it still appears, and the cost label's colour remains the signal for affordability, as the header describes. Mixing the two would raise the question of what to do when stamina recovers several seconds later, and that is a separate feature. One practical limit is that the assigned object should be a child or sibling of the button, not the button's own object, since deactivating that would stop its updates.

No caller has to change. EodUIGameButtons holds the matrixButton field and calls SetEntity(this, myEntity) on it, and that signature is untouched. The two new public fields are additional inspector values; existing prefabs should simply come up with no object and a time of 1.0, which leaves the cue off. The header comment sums up what the button draws, so it should mention the cue too.

A test in a small scene should pin down the transitions rather than the look. The object is inactive after Start even if it was saved active, becomes active on the frame the cover is hidden, and is inactive once the show time has passed. Starting another cooldown midway hides it, and a reset with _Start false midway hides it as well. A reset during a running cooldown never shows it; I expect that to hold because Init probably clears CoolActive on a started button, and it is worth checking. Finally, a button with no object assigned runs through a full cooldown without an exception.

@@ -4,7 +4,8 @@
  * a PlayerBaseStatus.Unit and resets state. CheckStartMatrixMode is the use gate: it starts the
  * cooldown only when the previous one has ended and the entity can pay the stamina. Every frame,
  * Update counts the cooldown down, draws the fill and seconds label, and colours the cost label
- * against current stamina. UpdateUI does nothing until SetMatrix has set _Start to true.
+ * against current stamina. When a cooldown runs out, an optional ready object is shown for a short
+ * time. UpdateUI does nothing until SetMatrix has set _Start to true.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	
     public UISprite coolTimeCover;
     public UILabel coolTimeLabel;
+
+    /// <summary>
+    /// Optional cue that the matrix is ready again. It is shown when a cooldown runs out and hidden
+    /// after m_ReadyShowTime seconds. Leave it empty, or set the time to 0, for no cue.
+    /// </summary>
+    public GameObject m_ReadyObject;
+    public float m_ReadyShowTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the ready object still stays visible. Zero means that it is hidden.
+    /// </summary>
+    float readyTime = 0f;
 	
     bool _Start = false;
     int slotIndex = 0;
@@ -111,8 +124,50 @@
         set { slotIndex = value; }
     }
 
+    /// <summary>
+    /// Called once on the frame a cooldown ends. Without an object or a positive show time it does
+    /// nothing, because UpdateReady would never hide the object again.
+    /// </summary>
+    void ShowReady()
+    {
+        if (m_ReadyObject == null || m_ReadyShowTime <= 0f)
+            return;
+
+        readyTime = m_ReadyShowTime;
+        m_ReadyObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the visible time down and hides the ready object when it is used up.
+    /// </summary>
+    void UpdateReady()
+    {
+        if (readyTime <= 0f)
+            return;
+
+        readyTime -= Time.deltaTime;
+
+        if (readyTime <= 0f)
+        {
+            HideReady();
+        }
+    }
+
+    /// <summary>
+    /// Hides the object even when no cue is running, since it may be saved active in the prefab.
+    /// </summary>
+    void HideReady()
+    {
+        readyTime = 0f;
+
+        if (m_ReadyObject != null)
+            m_ReadyObject.SetActive(false);
+    }
+
     void Start()
     {
+        HideReady();
+
         if (coolTimeLabel != null)
 			coolTimeLabel.gameObject.SetActive(false);
         if (coolTimeCover != null)
@@ -124,6 +179,10 @@
     {
         // The cost panel is re-shown on every reset; SetNeedStamina may hide it again right after.
         ActiveManaMng(true);
+
+        // This comes before the _Start check: UpdateUI does not run while _Start is false, so a cue
+        // left visible here would never be hidden.
+        HideReady();
 
         if (!_Start)
             return;
@@ -269,6 +328,8 @@
                 CoolActive = true;
                 coolTimeLabel.gameObject.SetActive(true);
                 coolTimeCover.gameObject.SetActive(true);
+                // A new cooldown ends a cue that is still visible from the last one.
+                HideReady();
             }
             // For example, 7.6 s left of 30 gives a fill of about 0.253, and the label shows 7
             // because the cast truncates.
@@ -283,7 +344,12 @@
 				CoolActive = false;
 				coolTimeLabel.gameObject.SetActive(false);
 				coolTimeCover.gameObject.SetActive(false);
+				ShowReady();
 			}
+			else
+			{
+				UpdateReady();
+			}
         }
     }
 }
